The navigation commands of the vehicle card file do not agree on what to do when the selected grid row has no vehicle behind it. Going to measure objects or counter synchronisation treats such a row as "nothing selected", while going to the vehicle fleet, the device list or the old card view fails with an exception. The refusal shown to users without access is also repeated in every guarded command. Please rework these commands so that they share one rule for access and one for the selected vehicle. Rows with a vehicle and the refusal message must behave as today.

All but one of the handlers that take the user from the vehicle grid to a related form begin with the same two questions: may this user open the target form, and which vehicle is selected. Each of these handlers answers both for itself. The first answer is copied faithfully everywhere, but the second has drifted into two versions that disagree about one particular kind of row.

MOItem_Go_Click and FSyncCounter_Go_Click use the careful version. They start with idx at -1, look at the first selected row, cast its Tag to BaseVehicleEx, and fill in Owner and idx only when the cast gives something. A selected row without a vehicle therefore ends up exactly like an empty selection: idx stays -1 and Owner is never assigned.

FVehicleFleet_Go_Click, DevItem_Go_Click and CarOldItem_Go_Click use the other version. They check that a row is selected, perform the same cast, and then read objCurrentVehicle.IdMeasureObject straight away. An "as" cast yields null when the Tag is missing or is of another type, so for such a row that read throws a NullReferenceException out of a click handler.

Take a selected row whose Tag is null. Under the present code, going to the measure objects leaves idx at -1 and carries on to the FormMessage step. Going to the fleet from that same row never gets as far as computing a value, because it throws first. Under the new code the fleet handler leaves its idx at SqlInt32.Null, which its own comment says is turned into -1 for the message, so both menu items treat the row alike.

Now take an ordinary row holding a vehicle with measure object 42 and owner 7. Today the fleet handler sets idx to 42 and Owner to 7, and the measure object handler does the same with its own message. After the rework both still do precisely that, since the assignments themselves are untouched and only the way objCurrentVehicle is obtained differs. The device handler still hands 42 to BaseMObject.GetDevice and keeps whatever comes back.

I expect rows without a vehicle to be rare, because the grid is probably filled with one vehicle per row. Still, two of the five grid handlers already allow for the case, so the code itself treats it as possible. What bothers me is less the frequency than the fact that the outcome depends on which menu item is clicked, with nothing in the target forms to justify the difference.

The simplest remedy would be to drop a null test into the three weaker handlers. That stops the exception, but it leaves five separate copies of the selection rule, and the next navigation command would be modelled on whichever copy happens to be nearest. That is presumably how the two versions came about. I prefer to give the rule a single home, GetNavigationVehicle, which returns the vehicle of the first selected row, or null both when no row is selected and when the Tag is not a vehicle. Each handler then has just one condition to test.

The access question gets the same treatment. Five handlers ask AGS.Glob.User.AccessToForm with a form name and, on refusal, show the same message box built from Common.NoPrivilages and Messages.Error before returning. ConfirmFormAccess takes the form name, shows that box with the same texts, button and icon when access is missing, and reports the result. The handlers keep the early return, so a refused user still sees one error and goes no further.

I consider going a step beyond this, to a single method that checks access, finds the vehicle, builds the message and raises FormMessage. The handlers do not fit that mould. They build three different message types, MsgSelectMO, MsgSelectCar and MsgSelectDev. The device handler sends a device id rather than the vehicle's own id. The measure object handler builds its target id from module and form numbers, while the synchronisation handler looks its form up by name. Folding all of that together would need a handful of parameters and would hide the differences that matter, so each handler keeps its own message and its own target.

StripMenuFVehicleFleet_Click needs care, because it shares the form name FVehicleFleet with the grid command but works from the vehicle-list view: its owner comes from mActUnit and its index from VehiclesList.SelectedVehicle. It should use the shared access check and nothing else. Pointing it at the grid selection would quietly change which vehicle the fleet form is asked for, so that part stays as it stands.

CarOldItem_Go_Click is the opposite case. It starts by creating its message, with no access question at all, and I leave it that way, since adding a check would take away something users can do now. It does take the shared selection rule, because it has the same unguarded read. For a row without a vehicle it now continues past the selection step with idx still null instead of throwing, just as it already does when no row is selected.

A few smaller points follow. In the handlers that use SqlInt32 I keep that type, because GetDevice can give a null result and the existing conversion to -1 covers it; a plain int would only move that question elsewhere. A vehicle whose IdMeasureObject has no value is a different matter from a missing vehicle: every handler reads .Value on it today and still does, and I do not want to blur the two. The comment that says SqlInt32.Null stands for no selection becomes too narrow, so it should speak of no vehicle instead. Both helpers are private and the handlers keep their names and signatures, so the event wiring, which is probably done in the form's designer code, is unaffected. The class is partial, so I still have to check that neither helper name is already taken in its other parts or in the base form.

Tests should pin the selection rule across all five grid commands with three inputs: no selected row, a selected row whose Tag is null, and a selected row with a vehicle. The first two must produce the same message from a given command, with index -1 and an unassigned Owner, and none may throw. The third must carry the vehicle's id and owner, except for the device command, which must carry the result of GetDevice.

For access, I want each of the five guarded commands tried with AccessToForm answering false: exactly one error box appears and FormMessage is not raised. The name passed to the check matters too, because a mistyped form name would still compile and would simply ask about the wrong form. The names to pin are FCardMObjects, FVehicleFleet for both fleet commands, FListDevices and FSyncCounter. The vehicle-list fleet command also deserves a case in which the grid and the list have different vehicles selected, to show that it still follows the list.

@@ -249,18 +249,38 @@
 
       ShowResult();
     }
+    /// <summary>
+    /// Checks access by the target form's name. A user without it gets an error message, and the
+    /// calling handler is expected to stop without sending anything.
+    /// </summary>
+    private bool ConfirmFormAccess(string formName)
+    {
+      if (AGS.Glob.User.AccessToForm(formName))
+        return true;
+
+      TorlafenMessageBox.Show(LC.Localizer["Common.NoPrivilages"],
+        LC.Localizer["Messages.Error"],
+        MessageBoxButtons.OK, MessageBoxIconA.Error);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the vehicle of the first selected grid row, or null when no row is selected or the
+    /// row's Tag is not a vehicle. Navigation handlers treat both cases as nothing selected.
+    /// </summary>
+    private BaseVehicleEx GetNavigationVehicle()
+    {
+      if (Grid.SelectedRows.Count <= 0)
+        return null;
+
+      return Grid.SelectedRows[0].Tag as BaseVehicleEx;
+    }
+
     //Контекстное меню
     private void MOItem_Go_Click(object sender, EventArgs e)
     {
-      // Access is checked by the target form's name; without it the user gets an error and no
-      // message is sent.
-      if (!AGS.Glob.User.AccessToForm("FCardMObjects"))
-      {
-        TorlafenMessageBox.Show(LC.Localizer["Common.NoPrivilages"],
-          LC.Localizer["Messages.Error"],
-          MessageBoxButtons.OK, MessageBoxIconA.Error);
-        return;
-      }
+      if (!ConfirmFormAccess("FCardMObjects"))
+        return;
 
       MsgSelectMO msgSelectMo = new MsgSelectMO();
 
@@ -268,14 +288,11 @@
       // keeps its default.
       int idx = -1;
 
-      if (Grid.SelectedRows.Count > 0)
-      {
-        BaseVehicleEx objCurrentVehicle = Grid.SelectedRows[0].Tag as BaseVehicleEx;
-        if (objCurrentVehicle != null)
-        {
-          msgSelectMo.Owner = objCurrentVehicle.IdOwner;
-          idx = objCurrentVehicle.IdMeasureObject.Value;
-        }
+      BaseVehicleEx objCurrentVehicle = GetNavigationVehicle();
+      if (objCurrentVehicle != null)
+      {
+        msgSelectMo.Owner = objCurrentVehicle.IdOwner;
+        idx = objCurrentVehicle.IdMeasureObject.Value;
       }
       // The target id is built from the devices-manager module and the FCardMObjects form enum
       // rather than looked up by name.
@@ -285,13 +302,8 @@
     }
     private void StripMenuFVehicleFleet_Click(object sender, EventArgs e)
     {
-      if (!AGS.Glob.User.AccessToForm("FVehicleFleet"))
-      {
-        TorlafenMessageBox.Show(LC.Localizer["Common.NoPrivilages"],
-          LC.Localizer["Messages.Error"],
-          MessageBoxButtons.OK, MessageBoxIconA.Error);
-        return;
-      }
+      if (!ConfirmFormAccess("FVehicleFleet"))
+        return;
 
       // This menu item works from the vehicle-list view rather than the grid: the owner is the
       // active unit mActUnit and the index is VehiclesList.SelectedVehicle.
@@ -311,21 +323,16 @@
     }
     private void FVehicleFleet_Go_Click(object sender, EventArgs e)
     {
-      if (!AGS.Glob.User.AccessToForm("FVehicleFleet"))
-      {
-        TorlafenMessageBox.Show(LC.Localizer["Common.NoPrivilages"],
-          LC.Localizer["Messages.Error"],
-          MessageBoxButtons.OK, MessageBoxIconA.Error);
-        return;
-      }
+      if (!ConfirmFormAccess("FVehicleFleet"))
+        return;
 
       MsgSelectCar msgSelectCar = new MsgSelectCar();
 
-      // SqlInt32.Null stands for no selection and is turned into -1 for the message.
+      // SqlInt32.Null stands for no vehicle and is turned into -1 for the message.
       SqlInt32 idx = SqlInt32.Null;
-      if (Grid.SelectedRows.Count > 0)
-      {
-        BaseVehicleEx objCurrentVehicle = Grid.SelectedRows[0].Tag as BaseVehicleEx;
+      BaseVehicleEx objCurrentVehicle = GetNavigationVehicle();
+      if (objCurrentVehicle != null)
+      {
         idx = objCurrentVehicle.IdMeasureObject.Value;
         msgSelectCar.Owner = objCurrentVehicle.IdOwner;
       }
@@ -342,20 +349,15 @@
     }
     private void DevItem_Go_Click(object sender, EventArgs e)
     {
-      if (!AGS.Glob.User.AccessToForm("FListDevices"))
-      {
-        TorlafenMessageBox.Show(LC.Localizer["Common.NoPrivilages"],
-          LC.Localizer["Messages.Error"],
-          MessageBoxButtons.OK, MessageBoxIconA.Error);
-        return;
-      }
+      if (!ConfirmFormAccess("FListDevices"))
+        return;
 
       MsgSelectDev msgSelectDevice = new MsgSelectDev();
 
       SqlInt32 idx = SqlInt32.Null;
-      if (Grid.SelectedRows.Count > 0)
-      {
-        BaseVehicleEx objCurrentVehicle = Grid.SelectedRows[0].Tag as BaseVehicleEx;
+      BaseVehicleEx objCurrentVehicle = GetNavigationVehicle();
+      if (objCurrentVehicle != null)
+      {
         // The message carries the device id returned by BaseMObject.GetDevice for the vehicle's
         // measure object, not the vehicle id; a null result becomes -1.
         idx = BaseMObject.GetDevice(objCurrentVehicle.IdMeasureObject.Value);
@@ -374,9 +376,9 @@
     {
       MsgSelectCar msgSelectCar = new MsgSelectCar();
       SqlInt32 idx = SqlInt32.Null;
-      if (Grid.SelectedRows.Count > 0)
-      {
-        BaseVehicleEx objCurrentVehicle = Grid.SelectedRows[0].Tag as BaseVehicleEx;
+      BaseVehicleEx objCurrentVehicle = GetNavigationVehicle();
+      if (objCurrentVehicle != null)
+      {
         idx = objCurrentVehicle.IdMeasureObject.Value;
         msgSelectCar.Owner = objCurrentVehicle.IdOwner;
       }
@@ -398,25 +400,18 @@
     /// </summary>
     private void FSyncCounter_Go_Click(object sender, EventArgs e)
     {
-      if (!AGS.Glob.User.AccessToForm("FSyncCounter"))
-      {
-        TorlafenMessageBox.Show(LC.Localizer["Common.NoPrivilages"],
-          LC.Localizer["Messages.Error"],
-          MessageBoxButtons.OK, MessageBoxIconA.Error);
-        return;
-      }
+      if (!ConfirmFormAccess("FSyncCounter"))
+        return;
+
       MsgSelectMO msgSelectMo = new MsgSelectMO();
 
       int idx = -1;
 
-      if (Grid.SelectedRows.Count > 0)
-      {
-        BaseVehicleEx objCurrentVehicle = Grid.SelectedRows[0].Tag as BaseVehicleEx;
-        if (objCurrentVehicle != null)
-        {
-          msgSelectMo.Owner = objCurrentVehicle.IdOwner;
-          idx = objCurrentVehicle.IdMeasureObject.Value;
-        }
+      BaseVehicleEx objCurrentVehicle = GetNavigationVehicle();
+      if (objCurrentVehicle != null)
+      {
+        msgSelectMo.Owner = objCurrentVehicle.IdOwner;
+        idx = objCurrentVehicle.IdMeasureObject.Value;
       }
 
       FormInfo info = AGS.GetFormByName("FSyncCounter");
